The placeholder figure drawn for walking and standing people looks the same whichever way they face. The direction is passed in but ignored, so on the shop and street screens nobody can tell which way a customer or clerk is turned. The figure should show its facing.

DrawMove and DrawWait both take a dir argument (0 up, 1 right, 2 down, 3 left), but neither uses it. Each hands only the position, hand and shadow on to DrawFigure. That method draws a shadow line, three stacked rectangles for head, body and legs, and a small square when something is in the hand. The outline is the same for every direction, so a customer walking left and one walking right look alike. Callers already pass real values here: the game screen passes human.direction_ and the clerk lists pass 1. The information is there and is simply dropped.

The smallest change that keeps the placeholder style is to give DrawFigure the direction and draw a 2×2 mark inside the head on the facing side. A line sticking out of the head was the other option, but facing down it would run into the body rectangle, which starts at y - 22. A mark inside the head box, which spans x - 4 to x + 4 and y - 30 to y - 22, never overlaps anything. The mark sits one pixel from centre and moves two pixels towards the facing side. DrawMove passes y - step, so the mark bobs with the walking figure. Both public signatures stay as they are, so every existing call compiles and draws what it drew before, plus the mark.

A dir outside 0..3 could come from an unset direction_. It draws no mark rather than a misleading one, so such figures look exactly as they do today. The summary that calls the art the outline of the figure has to mention the mark. A test could draw into a recording Graphics and check that each of the four directions gives its own extra rectangle, and that dir -1 adds none.

For example, DrawWait at x 100, y 200 with dir 1 today draws only the outline. Afterwards it also draws DrawRect(101, 173, 2, 2), on the right half of the head. With dir 2 the extra rectangle is DrawRect(99, 175, 2, 2), low in the head, towards the viewer.

@@ -11,24 +11,32 @@
 		/// <summary>
 		/// Walking at x, y (the feet) facing dir (0 up, 1 right, 2 down, 3 left) at step frame, in
 		/// the look given (hand: what is in the hand, -1 nothing); shadow: with its shadow.
-		/// Art is a blank placeholder: the outline of the figure.
+		/// Art is a blank placeholder: the outline of the figure, with a mark in the head on the
+		/// side it faces.
 		/// </summary>
 		public void DrawMove(Graphics g, int x, int y, int lower, int upper, int head, int hand, int dir, int shadow, int frame, int anchor)
 		{
 			int step = frame / 4 % 2;
-			DrawFigure(g, x, y - step, hand, shadow);
+			DrawFigure(g, x, y - step, hand, dir, shadow);
 		}
 
 		// Standing still; as DrawMove.
 		public void DrawWait(Graphics g, int x, int y, int lower, int upper, int head, int hand, int dir, int shadow, int frame)
 		{
-			DrawFigure(g, x, y, hand, shadow);
+			DrawFigure(g, x, y, hand, dir, shadow);
 		}
 
-		private static void DrawFigure(Graphics g, int x, int y, int hand, int shadow)
+		private static void DrawFigure(Graphics g, int x, int y, int hand, int dir, int shadow)
 		{
 			if (shadow != 0) g.DrawLine(x - 5, y, x + 5, y);
 			g.DrawRect(x - 4, y - 30, 8, 8);
+			// The way it faces: a mark inside the head towards that side; none for an unknown dir.
+			if (dir >= 0 && dir <= 3)
+			{
+				int dx = dir == 1 ? 1 : dir == 3 ? -1 : 0;
+				int dy = dir == 0 ? -1 : dir == 2 ? 1 : 0;
+				g.DrawRect(x - 1 + dx * 2, y - 27 + dy * 2, 2, 2);
+			}
 			g.DrawRect(x - 5, y - 22, 10, 10);
 			g.DrawRect(x - 5, y - 12, 10, 12);
 			if (hand != -1) g.DrawRect(x + 5, y - 16, 4, 4);
